In the auto negotiation dialog, the only way to change the selection is to tick or untick each speed by itself. Someone who wants every offered speed, or wants to start over and keep just one, has to click through the whole list. Please let the user check or clear all offered speeds in one step, from the list itself, without crowding the layout. The wording should follow the current language like the rest of the dialog. Speeds hidden as unsupported must keep their stored values, and Apply must still require at least one checked speed.

The dialog presents link speeds as check boxes in a panel, and nothing in its constructor or its Load handler sets up any bulk action. The constructor only calls InitializeComponent, and Load only translates the control texts. So going from a few enabled speeds to all of them, or from many down to one, costs a click for each box that has to change. That is tedious on hardware that supports a long range of speeds, and it makes it easy to miss one.

I want two commands, Select All and Clear All, on a right-click menu attached to flowLayoutPanel_auto. Two extra buttons would be more obvious, but they would need room in a form whose layout is set up by InitializeComponent, and the flow panel itself is a poor home for them because it lists speeds. A context menu needs no space. A check box without its own menu passes the request up to its parent, so a right-click on a box should open it as well as one on the empty area, and the keyboard's menu key should reach it too. The cost is that a right-click menu is less discoverable, which I accept for a shortcut.

The important question is which boxes the commands touch. HideTableRow removes an unsupported speed's box from the panel's Controls, and the header comment says such boxes keep whatever Checked value SetConfig gave them. If Select All worked through the check box fields by name, it would switch on speeds the user cannot see, and the caller would read those back after an OK result. Looping over the Controls of flowLayoutPanel_auto avoids that without any extra test, and it is the same population that Apply looks at.

Take a panel still holding 1G, 10G and 25G Full, with only 10G checked, while 40G Full has been removed with a stored value of false. Today, enabling everything takes two separate clicks, one on 1G and one on 25G. With the menu, Select All gives true for all three, and 40G stays false because it is no longer among the panel's controls. If 40G had been stored as true, Clear All would set the three visible boxes to false and leave 40G at true.

Clear All can leave nothing checked, and that is fine. It is the useful first step for someone who wants a single speed, and pressing Apply in that state already leads to the message instead of an OK result. I therefore leave button_ok_Click alone. The commands only set Checked and never touch DialogResult, so choosing one neither closes the dialog nor applies anything.

For the texts I follow the translation step in Load. The menu items belong to a ContextMenuStrip and are not child controls of the form, so I do not count on ChangeLanguage reaching them. I set both captions through LanguageManage.L right after that call. The items themselves are created with the form and wired up in the constructor, so if Load runs again for a second showing, it only assigns the captions again and does not add duplicate entries. Whether the language tables already contain these two phrases still has to be checked; if they do not, they probably need entries there.

Ownership needs a little care. A ContextMenuStrip assigned to a control is not disposed along with that control, and this one is not placed in a component container. I hook the form's Disposed event and dispose of the menu there, so opening the dialog repeatedly does not leave menus behind.

A test should hide one speed through SetProperty, load a mixed configuration, run each command and read the result back with GetConfig. The offered speeds should all be true after Select All and all false after Clear All, while the hidden speed keeps its loaded value in both cases, tried once with true and once with false. It is also worth confirming by hand that the menu opens from a right-click on a box, and that Apply after Clear All still keeps the dialog open.

@@ -4,7 +4,8 @@
  * current flags with SetConfig, shows the dialog, and after an OK result reads the boxes back with
  * GetConfig. Apply sets an OK result only when at least one box still in the panel is checked.
  * Otherwise it shows a message and leaves the result unchanged. Boxes hidden by SetProperty keep
- * whatever Checked value SetConfig gave them.
+ * whatever Checked value SetConfig gave them. A right-click menu on the panel checks or clears all
+ * boxes still in it at once, and leaves the hidden boxes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
 {
     public partial class MediaTypeAutoModeDialog : Form
     {
+        // Right-click menu of the speed panel. Its texts are set on Load, in the current language.
+        private readonly ContextMenuStrip contextMenu_auto = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuItem_selectAll = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuItem_clearAll = new ToolStripMenuItem();
+
         public MediaTypeAutoModeDialog()
         {
             InitializeComponent();
+
+            this.menuItem_selectAll.Click += new EventHandler(menuItem_selectAll_Click);
+            this.menuItem_clearAll.Click += new EventHandler(menuItem_clearAll_Click);
+            this.contextMenu_auto.Items.Add(this.menuItem_selectAll);
+            this.contextMenu_auto.Items.Add(this.menuItem_clearAll);
+            this.flowLayoutPanel_auto.ContextMenuStrip = this.contextMenu_auto;
+            // The panel does not own its menu, so the menu is released together with the form.
+            this.Disposed += delegate { this.contextMenu_auto.Dispose(); };
         }
 
         private void MediaTypeAutoModeDialog_Load(object sender, EventArgs e)
@@ -27,6 +41,9 @@
             // Translates the form's control texts from English into the current language. It runs
             // on Load, so InitializeComponent has already set the English texts it starts from.
             LanguageManage.ChangeLanguage(LanguageManage.LanguageType.English, LanguageManage.CurrentLanguageType, this);
+            // Menu items are not child controls of the form, so their texts are set here.
+            this.menuItem_selectAll.Text = LanguageManage.L("Select All");
+            this.menuItem_clearAll.Text = LanguageManage.L("Clear All");
         }
 
         /// <summary>
@@ -171,6 +188,32 @@
             tablepanel.Controls.Remove(ctrl);
         }
 
+        /// <summary>
+        /// Sets every box still in the panel to the given state. Boxes that SetProperty removed are
+        /// not in the panel, so they keep the values SetConfig gave them.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (Control t in this.flowLayoutPanel_auto.Controls)
+            {
+                CheckBox ctrl = t as CheckBox;
+                if (ctrl != null)
+                {
+                    ctrl.Checked = isChecked;
+                }
+            }
+        }
+
+        private void menuItem_selectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void menuItem_clearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             // Only boxes still in the panel are checked here. For example, if 10G Full is the only
